When the nine ball goes down on a foul, it is put back on the table, but the nine-ball rules still treat it as gone when they settle the shot. If it was the last object ball, both players end up with no target, even though the nine is about to be played again. The shooter also keeps the pot in their personal counts and can be credited twice for the same ball. A nine that is coming back should remain the target when nothing else is left, and should earn the shooter nothing. Winning shots and other balls sunk on a foul must count as they do today.

The trouble is one of timing between two steps. ShotEnd settles the shot, including the next target for both players, while ReturnBalls is what puts a pocketed nine ball back after a foul. When ShotEnd runs, the nine is still marked Pocketed, so everything computed there sees a table without it. Nothing in the code that restores the nine goes back to correct what was settled earlier.

The visible damage is in the target. Both players get their BallType from LowestBallType, which returns the type of a live ball and falls through to BallTypes.None when it finds none. Late in a rack the nine is often the only object ball left. If it drops together with the cue ball, the result is None for both players. ReturnBalls then sets the nine at its previous position, but neither player's BallType is touched, so they face a table with a ball on it and no target.

The same blindness affects the counts. SunkBall raises the shooter's BallSunkCount and BallsPotted for any ball that is not the cue ball, without asking whether the ball will stay down. At that moment it often cannot know, because the foul may arrive in a later event: the nine can drop first and the cue ball follow it. ShotEnd then adds BallSunkCount to PocketedBallsInRow. A nine that comes back has therefore been credited once, and it is credited again when somebody finally pots it for good.

Because the foul can come after the pot, I don't want to put a condition inside SunkBall. It would handle a nine sunk after a foul and miss a nine sunk just before one. The end of the shot is the first point where the answer is settled, so the credit should be taken back there, before PocketedBallsInRow is updated. It also has to happen before SwitchTurn, while OnTurn still means the shooter.

For the target, the obvious alternative is to recompute both BallType values inside ReturnBalls. That repairs the final state, but leaves None in place between the two steps, and anything that reads the match in between, a client message for instance, would probably see it. It also makes a correct target depend on ReturnBalls being called. Deciding it in ShotEnd gives the right value straight away, and restoring the ball afterwards doesn't alter it.

I also considered making LowestBallType itself treat the returning nine as live. Its meaning is simple, the lowest ball live right now, and I would rather keep that than let it vary with the state of the shot. A small TargetBallType on top of it is enough. It asks LowestBallType first and considers the nine only when the answer is None. Since the nine is the last object ball in the order, a lower live ball always takes precedence anyway.

The question of whether the nine is due back should have a single answer, so ReturnBalls, the credit and the target all use IsNineBallDueBack: the turn result is a foul and Balls[9] is Pocketed. If ReturnBalls kept its own test, the two could drift apart and the original mismatch would return. In ReturnBalls the outcome is the same as before, because the nine is only restored there on a foul.

Take a table with only the nine left and a shooter whose BallsPotted is 4 and whose BallSunkCount starts at 0. The nine and the cue ball both go down. Under the present lines BallsPotted becomes 5, PocketedBallsInRow grows by 1 before the turn switches, and both targets are None. Under the new lines BallsPotted ends at 4, PocketedBallsInRow grows by 0, and both targets are the type of Balls[9]. If instead a three and the nine drop on a foul while a five stays live, the shooter's BallSunkCount ends at 1 instead of 2, and the target is the five's type in both versions.

A legal nine must be unaffected. There the state is Won, not Foul, so the credit stays and the target is still None when no object ball is live. I leave match.BallSunkCount and TurnPocketedBalls alone: they describe what physically went down during the shot, and the nine really did. The status branch in ShotEnd that tests for a count of zero also excludes fouls, so it is not disturbed.

Tests should pin down the last-ball foul in both event orders, nine then cue ball and cue ball then nine, checking both players' BallType before and after ReturnBalls. They should also cover the mixed foul with another ball sunk, where only the nine's credit goes, and a legal winning nine, where BallsPotted still rises by one. I still need to check that SwitchTurn doesn't use the shooter's BallSunkCount in a way that expects the nine to be included; it probably just resets turn data.

@@ -2,7 +2,8 @@
  * Applies nine-ball rules to one shot, keeping all state on the Match. Evaluate passes each
  * recorded event to Collision and stops early once the turn is lost. ShotEnd then settles the
  * status, switches the turn or records a winner, and retargets both players. ReturnBalls restores
- * a pocketed cue ball or nine ball after a foul.
+ * a pocketed cue ball or nine ball after a foul. A nine ball that is due back counts as still in
+ * play: ShotEnd takes its credit away from the shooter and keeps it available as the next target.
  */
 using System;
 using Drarorel.Collections;
@@ -45,7 +46,7 @@
 					returnedBalls.Add(match.Balls[0]);
 				}
 
-				if (match.Balls[9].State == BallState.Pocketed) {
+				if (IsNineBallDueBack(match)) {
 					// The nine ball goes back to its position in PreviousBallsState, while the cue
 					// ball is put at (0, 0).
 					match.Balls[9].Set(match.PreviousBallsState[9].Position.X, match.PreviousBallsState[9].Position.Y);
@@ -126,6 +127,12 @@
 		}
 
 		public RulesResult ShotEnd(Match match) {
+			// The foul may come after the nine ball was sunk, so its credit can be judged only now.
+			// OnTurn is still the shooter here, and the row count below must not include the nine.
+			if (IsNineBallDueBack(match)) {
+				TakeBackNineBallCredit(match);
+			}
+
 			match.Players[match.OnTurn].PocketedBallsInRow += match.Players[match.OnTurn].BallSunkCount;
 			// A shot that sinks nothing and has no foul is classified by contact: no ball contact
 			// gives F_HitNothing, no cushion gives F_ObjectBallDidntHitCushion, otherwise
@@ -145,10 +152,11 @@
 			} else if (match.TurnResult.State == ShotResultState.Won) {
 				match.Winner = match.Players[match.OnTurn];
 			}
-			// This runs after any SwitchTurn, so both players get the lowest live type as their
-			// target.
-			match.Players[match.OnTurn].BallType = LowestBallType(match);
-			match.Players[match.OnWait].BallType = LowestBallType(match);
+			// This runs after any SwitchTurn, so both players get the same target. ReturnBalls has
+			// not restored the nine ball yet, which TargetBallType takes into account.
+			BallTypes targetType = TargetBallType(match);
+			match.Players[match.OnTurn].BallType = targetType;
+			match.Players[match.OnWait].BallType = targetType;
 
 			return match.TurnResult;
 		}
@@ -163,6 +171,19 @@
 			match.TurnPocketedBalls.Add(ball.Copy());
 		}
 
+		// Undoes what SunkBall gave the shooter for the nine ball. The match's own BallSunkCount
+		// and TurnPocketedBalls stay, because they record what went down during the shot.
+		private void TakeBackNineBallCredit(Match match) {
+			match.Players[match.OnTurn].BallSunkCount--;
+			match.Players[match.OnTurn].BallsPotted--;
+		}
+
+		// True from the moment a foul and a pocketed nine ball coincide until ReturnBalls has
+		// restored the ball.
+		private bool IsNineBallDueBack(Match match) {
+			return match.TurnResult.State == ShotResultState.Foul && match.Balls[9].State == BallState.Pocketed;
+		}
+
 		private BallTypes LowestBallType(Match match) {
 			// The scan starts at index 1 to skip the cue ball at index 0, and returns None when no
 			// object ball is live.
@@ -173,5 +194,16 @@
 			}
 			return BallTypes.None;
 		}
+
+		// The target for the next shot. The nine ball is the last object ball, so one that is due
+		// back matters only when no other object ball is live. After a legal nine ball the result
+		// can still be None.
+		private BallTypes TargetBallType(Match match) {
+			BallTypes lowestType = LowestBallType(match);
+			if (lowestType == BallTypes.None && IsNineBallDueBack(match)) {
+				return match.Balls[9].Type;
+			}
+			return lowestType;
+		}
 	}
 }
